The next DCPR date is picked from sales alone, so a day that has only official receipts, payment-account journal vouchers or bank entries is passed over and its movements miss the running balance. The suggested date should be the earliest unprocessed day with any such movement.

GetNextDateWithTransaction reads transdate from sapt0 only, taking the first one whose day is after the latest fdcpr opDate. The header says each DCPR total is the latest earlier fdcpr balance per code plus that day's movements. A skipped day is therefore not picked up later: once a following day is stored, its balance becomes the starting point and the skipped movements stay out. The run form presets its date from this method, so the gap reaches the user directly.

I keep the lookup as one query and widen its source to a union of the four kinds of movement: sales, OR payments of types 1 to 5, voucher credits on the Gift Check, CHECK and CASH accounts, and fbd entries. The new branches skip cancelled documents, since those should not pull a day in. The sapt0 branch stays unfiltered as it is now, so no sales day offered today disappears. For the voucher accounts I read the codes from fpm00 inside the query instead of going through the paymentmode dictionary; a missing payment code then just matches nothing, where a dictionary lookup would throw while a date is only being suggested.

Suppose the latest opDate is 4 March, an fbd entry is dated 5 March and the next sale is on 6 March. The present query returns 6 March; the new one returns 5 March. If the 5 March entry is cancelled, or is a voucher that credits only some other account, the answer is still 6 March. With no movement after 4 March the loop reads no row and DateTime.Now stands, and an empty fdcpr still makes the comparison NULL and gives the same fallback.

A test should pin down a day carrying only each of the three new kinds, the cancelled cases, and a plain sales day. The union reads more tables than before, so its speed on large data still has to be checked. Both the header and the method summary speak of sapt0 or sales days, so they need rewording too.

@@ -3,8 +3,8 @@
  * the latest earlier fdcpr balance per code plus that day's movements. GetData first loads the
  * active payment-mode account codes from fpm00 into the paymentmode field. It then runs one
  * aggregating query, and SaveData inserts the results in a single serializable transaction.
- * IfExistNow, isSalesDcprExtracted and GetNextDateWithTransaction read fdcpr and sapt0 to tell
- * whether a day is already stored and which sales day comes next. Each method replaces the shared
+ * IfExistNow, isSalesDcprExtracted and GetNextDateWithTransaction read fdcpr and the movement
+ * tables to tell whether a day is stored and which day comes next. Each method replaces the shared
  * db field with a fresh DatabaseConfiguration.
  */
 using MySql.Data.MySqlClient;
@@ -217,7 +217,8 @@
         }
 
         /// <summary>
-        /// Returns the earliest sapt0 transdate on a day after the latest fdcpr opDate, or
+        /// Returns the earliest transdate of a sale, OR payment, payment-account voucher credit or
+        /// fbd entry on a day after the latest fdcpr opDate, or
         /// DateTime.Now when there is none. With fdcpr empty the subquery yields NULL, the
         /// comparison is never true, and the result is also DateTime.Now.
         /// </summary>
@@ -229,7 +230,19 @@
                 db = new DatabaseConfiguration();
                 db.Set_Connection(db.ConnectionString);
                 db.Open_Connection(db.conn);
-                db.Execute_Tsql("SELECT transdate FROM sapt0 WHERE DATE(transdate)> (select opdate from fdcpr order by opdate desc limit 1) order by transdate limit 1", db.conn);
+                db.Execute_Tsql(@"SELECT transdate FROM
+                    (
+                    SELECT transdate FROM sapt0
+                    union all
+                    SELECT b.transDate FROM ftp00 a, fp000 b, fp100 c where a.ordetailnum=c.detailnum and b.transNum=c.transNum
+                    and a.transtype='OR' and b.cancelled=0 and b.type in (1,2,3,4,5)
+                    union all
+                    SELECT a.transDate FROM fjv00 a, fjv10 b where a.transNum=b.transNum and b.credit>0 and a.cancelled=0
+                    and accountcode in (SELECT accountCode FROM fpm00 WHERE active=1 and paymentCode in ('Gift Check','CHECK','CASH'))
+                    union all
+                    SELECT a.transDate FROM fbd00 a, fbd10 b where a.transNum=b.transNum and a.cancelled=0
+                    ) as x
+                    WHERE DATE(transdate)> (select opdate from fdcpr order by opdate desc limit 1) order by transdate limit 1", db.conn);
                 MySqlDataReader dr = db.cmd.ExecuteReader();
 
                 while (dr.Read())
